Answering a card is supposed to leave at most one answer in flight, but that is only decided against the state read before the request reaches the outbox. If the card closes, or another answer to it is queued in between, the late answer is queued anyway. Such an answer should not be queued, and the caller should end up with the refusal it already gets when the card has visibly moved on.

Request decides whether a card can be answered from the StoreState it is handed. It looks for an open need with the right id and then asks HasPendingAnswer. The comment there promises that one card has at most one answer in flight, yet the promise holds only for that snapshot. Enqueue works on the live state, and just before it handles attachments it compares only the request's hub and database with that state. Nothing at that point asks about the card again, so whatever happened to it since the snapshot goes unnoticed.

Take card 7, open and unanswered, with two callers sending "yes" and "no" from the same snapshot. Both pass Request, because HasPendingAnswer(7) is false for each. Once "yes" is queued, "no" reaches the hub and database comparison, matches on both, and carries on towards the outbox; probably it is simply appended when the lane is already being drained. With the new check, HasPendingAnswer(7) is true on the live state by then, so Enqueue returns null for "no". Likewise, if card 7 closes after the snapshot, the present lines let the answer through, while the new ones find no open need with that id and stop it.

I want one rule asked twice, not two rules that can drift apart, so the open-card test and the pending-answer test move into CardTakesAnswer, and both Request and Enqueue call it. Dropping the early test and relying on Enqueue alone would be worse: Request is where a null means refusal, and it spares the later work for an answer that is plainly too late. The helper also treats a missing Fleet as a card that takes no answer, which keeps it safe on any state it is given.

In Enqueue I return null instead of a new failure text. Null there means that nothing was queued and the caller should look again, and on its next pass Request should see the newer state and refuse in the way it does today. That avoids a new message for something that is already a quiet refusal, though the refusal may arrive one wait later. I place the check after the hub and database comparison, so a changed connection still gets its own words, and before the attachments are filtered, since there is no point in sorting files for an answer that will not go out.

Requests with no NeedId skip the check entirely. The plain chat send and the need_later call both pass null for the card, so they behave as before, and WriteAsync keeps its signature. A test should hold two answers to one card on the same snapshot and pin down that only the first is queued and the second ends with null. A second case should close the card between the snapshot and the queueing and expect nothing queued. A third should change the hub as well, to confirm that the connection message still wins.

@@ -121,10 +121,9 @@
         else if (clean.Length == 0 && files.Count == 0 ||
                  new StringInfo(clean).LengthInTextElements > 16000)
             return null;
-        // An answer needs an open card with no answer already waiting, so one card has at most one
-        // answer in flight.
-        if (needId is { } n && !f.Needs.Any(x => x.Id == n && x.IsOpen)) return null;
-        if (needId is { } refused && s.HasPendingAnswer(refused)) return null;
+        // An answer needs a card that still takes one. Enqueue asks the same again under the gate,
+        // because the card can move on after this state was read.
+        if (needId is { } n && !CardTakesAnswer(s, n)) return null;
         // Typed login text is decided by re-reading the card at send time:
         // a card that asks for a secret takes no answer from here.
         if (needId is { } nm && f.Needs.FirstOrDefault(x => x.Id == nm)?.AsksForSecret == true)
@@ -355,6 +354,15 @@
             waitingWrites.Remove(scope);
     }
 
+    // An answer needs an open card with no answer already waiting, so one
+    // card has at most one answer in flight.
+    static bool CardTakesAnswer(StoreState s, long card)
+    {
+        if (s.Fleet is not MobileSnapshot f) return false;
+        if (!f.Needs.Any(x => x.Id == card && x.IsOpen)) return false;
+        return !s.HasPendingAnswer(card);
+    }
+
     // A typed request is refused only for a scrub that arrived while the
     // text waited; a scrub that preceded it displaced nothing.
     internal static bool RefusedForScrub(PendingRequest request, long scrub, long scrubs) =>
@@ -396,6 +404,12 @@
                 return new Queued(0, null, SecretRefused);
             if (request.Hub != state.Hub || request.Database != state.Fleet?.Db)
                 return new Queued(0, null, "Not sent. The hub connection changed.");
+            // The card was checked against the state the request was built
+            // from. It can have closed since, or another answer to it can
+            // have been queued. Nothing is queued then; the caller looks
+            // again and is refused against the newer state.
+            if (request.NeedId is { } card && !CardTakesAnswer(state, card))
+                return null;
             if (request.Attachments.Count > 0)
             {
                 // The deciding instant is send-start, not request
